The themed flat button has a normal look, a hover look and a disabled look, but nothing changes while it is actually being pushed. Holding the mouse on it or holding the space bar leaves it looking merely hovered, so a click gives no feedback until something else happens. That is most noticeable on the Send File, Sign in and Save buttons.

The button should look held down while it is pressed, in all three styles. It should stop looking held down when released, when the pointer is dragged off it, and when a click opens a dialog. It should never come back stuck after being disabled or losing focus.

Today OnPaint picks its colours from three inputs: Enabled, the style, and hover. It reads hover from Cursor.Position rather than from a tracked flag, because a modal dialog opened by a click swallows MouseLeave. No state records that a mouse button or the space bar is down. A press therefore paints exactly like a hover. For an Accent button under a held mouse, fill is p.AccentHover, border is p.AccentDark and the text sits centred in ClientRectangle, which is the same as when the pointer simply rests there.

I want two private flags, one for the left mouse button and one for the space bar. The mouse flag is set in OnMouseDown and cleared in OnMouseUp. The key flag is set in OnKeyDown and cleared in OnKeyUp, and only for Keys.Space, since that is the key a Button clicks on release. Enter clicks immediately, so there is nothing to hold. Painting then uses a single pressed value: Enabled && (_keyDown || (_mouseDown && hover)). Tying the mouse case to the existing hover check gives native push-button behaviour cheaply. Drag off while holding and the button pops back up; drag back on and it goes down again. I considered a separate "inside" flag kept by MouseEnter and MouseLeave, but the file already distrusts those events, and the capture a Button takes while held means MouseLeave would not arrive anyway. So OnMouseMove only needs to Invalidate while the mouse flag is set, and the cursor test does the rest.

The pressed colours reuse palette entries the painter already uses. Accent goes to p.AccentDark, one step past AccentHover. Danger goes to ControlPaint.Dark(p.Error), mirroring the ControlPaint.Light used for its hover. Secondary goes to p.BackgroundDeep and keeps the accent border it shows on hover. On top of the colour, the text rectangle is offset one pixel down while pressed, which reads as a press even where two palette colours end up close together. Disabled still wins first, so a disabled button is painted exactly as before.

The stuck-state cases need the most care. WinForms raises Click before MouseUp. If the handler opens a modal dialog, as the accept and settings flows probably do, MouseUp does not run until the dialog closes. Anything that repaints the button in the meantime would show it held down. So OnClick clears both flags before calling base. A disabled control never receives its MouseUp, so a button disabled while the mouse is held would come back pressed when re-enabled. OnEnabledChanged therefore clears the flags too, and it keeps invalidating as it does now. Losing focus while space is held would leave _keyDown set, so OnLostFocus clears as well. All three resets go through one small helper that clears both flags and invalidates, which keeps the one-line override style of the existing handlers.

Callers are unaffected. Every construction site only sets Text, Style, Location, Size or Visible, and Style, the constructor defaults and the public surface stay as they are. Each new override calls its base, so Click still fires on mouse release over the button and on space release, and handlers run in the same order. The check on e.Button keeps right and middle clicks from showing a press, just as Button does not click on them.

Some examples. A Secondary button with the mouse held over it currently paints p.BackgroundAlt with an accent border. It will paint p.BackgroundDeep with the accent border and the label one pixel lower. Drag the pointer off while still holding and it currently paints p.Surface with p.Border. It still will, because pressed needs hover. A Danger button whose Click handler disables it ends up disabled-grey in both versions, and when re-enabled it now shows its normal p.Error fill rather than the dark pressed one.

A test should pin four things. Pressed needs both the flag and the pointer inside. Space down and up toggles the look and still raises Click. Click clears the look before the handler runs. Toggling Enabled mid-press leaves the button unpressed.

@@ -10,6 +10,8 @@
     public class ShardButton : Button
     {
         private ButtonStyle _style = ButtonStyle.Accent;
+        // Held down by the left mouse button or by the space bar; painted as pressed.
+        private bool _mouseDown, _keyDown;
 
         public ShardButton()
         {
@@ -28,13 +30,28 @@
 
         protected override void OnMouseEnter(System.EventArgs e) { Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(System.EventArgs e) { Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnEnabledChanged(System.EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        // A disabled button never sees its MouseUp; don't let it come back looking held down.
+        protected override void OnEnabledChanged(System.EventArgs e) { ClearPressed(); base.OnEnabledChanged(e); }
+        protected override void OnLostFocus(System.EventArgs e) { ClearPressed(); base.OnLostFocus(e); }
+        // Click comes before MouseUp and may open a modal dialog: release the look first.
+        protected override void OnClick(System.EventArgs e) { ClearPressed(); base.OnClick(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { _mouseDown = true; Invalidate(); } base.OnMouseDown(e); }
+        // While held, repaint so the pressed look follows the pointer off the button and back on.
+        protected override void OnMouseMove(MouseEventArgs e) { if (_mouseDown) Invalidate(); base.OnMouseMove(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { _mouseDown = false; Invalidate(); } base.OnMouseUp(e); }
+        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { _keyDown = true; Invalidate(); } base.OnKeyDown(e); }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { _keyDown = false; Invalidate(); } base.OnKeyUp(e); }
+
+        private void ClearPressed() { _mouseDown = false; _keyDown = false; Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             ThemePalette p = ThemeManager.Colors;
             // Read from the pointer itself: a modal dialog opened by a click swallows MouseLeave.
             bool hover = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            // A held mouse only counts while the pointer is still over the button, as with native buttons.
+            bool pressed = Enabled && (_keyDown || (_mouseDown && hover));
             Color fill, text, border;
             if (!Enabled)
             {
@@ -42,22 +59,24 @@
             }
             else if (_style == ButtonStyle.Accent)
             {
-                fill = hover ? p.AccentHover : p.Accent; text = p.BackgroundDeep; border = p.AccentDark;
+                fill = pressed ? p.AccentDark : hover ? p.AccentHover : p.Accent; text = p.BackgroundDeep; border = p.AccentDark;
             }
             else if (_style == ButtonStyle.Danger)
             {
-                fill = hover ? ControlPaint.Light(p.Error) : p.Error; text = Color.White; border = ControlPaint.Dark(p.Error);
+                fill = pressed ? ControlPaint.Dark(p.Error) : hover ? ControlPaint.Light(p.Error) : p.Error; text = Color.White; border = ControlPaint.Dark(p.Error);
             }
             else
             {
-                fill = hover ? p.BackgroundAlt : p.Surface; text = p.TextPrimary; border = hover ? p.Accent : p.Border;
+                fill = pressed ? p.BackgroundDeep : hover ? p.BackgroundAlt : p.Surface; text = p.TextPrimary; border = (hover || pressed) ? p.Accent : p.Border;
             }
 
             e.Graphics.Clear(fill);
             using (var pen = new Pen(border, 1f))
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            Rectangle textRect = ClientRectangle;
+            if (pressed) textRect.Offset(0, 1);
             using (Font font = ThemeManager.GetFont(9.5f, _style == ButtonStyle.Accent))
-                TextRenderer.DrawText(e.Graphics, Text, font, ClientRectangle, text,
+                TextRenderer.DrawText(e.Graphics, Text, font, textRect, text,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
